A form that closes itself cannot pass the page on. If its click code first puts another main form or another log-on form in the context, the replacement is lost or ignored and the user gets the closed page. A form that closes while being shown is still written as open.

Closing should work the same on a post back and during showing: only the closed form is dropped, and its replacement, or the main form after a successful log-on, is shown in the same answer. Without a successor the closed page stays. Endlessly closing forms should end in a server error.

The close handling in ProcessRequest sits inside the post back branch and runs once, right after RaiseEvent. It asks whether objForm.IsClosed is true, works out whether the form was the log-on form, sets the matching context slot to null, and then either writes the closed page or falls through to GetForm. It assumes that the slot still holds the form that closed, and nothing in the code guarantees that.

The click runs application code, and the class summary already speaks of a main form set to null, so the slots are probably meant to be changed from there. If code can empty the slot, it is natural for it to fill the slot as well. A wizard or a choice screen that opens a main form and closes itself is the obvious case.

Take a main form A whose click puts form B in MainForm and closes A. Under the present lines blnLogon is false, because A is not the log-on form, so MainForm is set to null and B is thrown away. The condition !blnLogon is then true, WriteClosed is called for A, and the request returns. With the new lines, LeaveForm sees that MainForm is B and not A, leaves it alone, finds a successor, and GetForm returns B, which is shown and written.

The log-on side is worse, because blnLogon is computed after the click. Suppose log-on form L1 puts a second step L2 in LogonForm and closes, with the session not yet logged on. Now objForm == mobjContext.LogonForm compares L1 with L2 and gives false. The code takes L1 for a main form, clears MainForm, and writes the closed page, while L2 sits in the context until the next request. The role of a form has to be read before its code runs, so I take blnLogon ahead of ApplyValues and hand it on.

The second gap is Show. It is called after the close check, and Write follows it unconditionally. Show probably runs the form's load code, and a form that closes there is written as if it were open. It also stays in its slot, so the close is only noticed at the next post back, when the check finally sees IsClosed. The same rule should apply at both points, which argues for one method and not a second copy of the block.

That method is LeaveForm. It takes the closed form and its role, clears the slot only if the slot still holds that form, and decides whether anything follows. For a log-on form the answer is yes if LogonForm now holds another form or the session is logged on. For a main form it is yes only if MainForm holds another form. Otherwise it writes the closed page and returns null, and ProcessRequest returns at once.

I considered having the application name its successor through some new property on the form or the context. That would add a second way to say what the slots already say, and it would reach into classes beyond this handler. Reading the slots keeps the whole change here and gives the plain assignment the meaning a reader would expect of it.

For showing, I use a loop: read the role, call Show, write the page if the form is still open, otherwise go on with whatever LeaveForm returns. A successor can itself close while it is shown, so a single extra check is not enough. But a form that always replaces itself with a fresh one and closes would keep the request running for ever, so the loop is bounded at 20 shown forms and then throws an HttpException with status 500. Twenty is arbitrary, but far above any sensible chain.

Several outcomes have to stay as they are. A main form that closes with nothing in its place still gets the closed page, and so does one whose code sets MainForm to null and closes. A log-on form that closes without logging on and without a replacement gets it too. A log-on form that logs on and closes still leads to the main form. A form that remains open after its click still goes through GetForm, so a slot set to null, or a changed log-on state, is picked up as before.

Two corner cases do change. If a log-on form logs the session on, leaves another log-on form behind and closes, the user now goes to the main form, where today the main form is cleared and the closed page appears. The leftover log-on form stays in its slot and would be used if the session is logged off later. Likewise, a log-on form that clears its own slot before closing after a successful log-on now leads to the main form. Both follow from reading the role early.

If a main form puts a replacement in place, logs the session off and closes, GetForm returns the log-on form when the application has one, and the replacement waits in MainForm. I think that is right, since the log-on test in GetForm comes first. A form that stays open during Show but changes the slots is still written itself, as now; the new slot takes effect on the next request.

LeaveForm needs the page code for WriteClosed and both types for GetForm, as does the loop. Passing three values through each call would be clumsy, so the page code and the two types become fields set at the start of ProcessRequest. That is safe as long as one handler serves one request. IsReusable should be checked on that point, and the router creates a FormHandler with the context for its use, through a constructor that stays the same. GetForm then needs no parameters.

One thing to watch is the stack. A Silverlight site test expects the text FormHandler.ProcessRequest in an answer, probably from an error page with a trace. RaiseEvent and Show are still called directly from ProcessRequest under that name, so an exception from form code should carry the same frame. I also have to confirm that Show does not reset IsClosed on a form that closed earlier; if it does, such a form would simply count as open again.

Tests should pin the hand-over on both sides: A to B by click, and L1 to L2 with MainForm untouched. They should cover a main form that closes during Show with and without a successor, and a log-on form that logs on during Show and closes, which should yield the main form in the same answer. A form that replaces itself endlessly should give the 500 error, and a plain close should still give the closed page and leave the slot empty.

@@ -8,12 +8,20 @@
     /// Serves a form page (&lt;FormCode&gt;.wgx): shows the application's form, or its log-on form
     /// while the session is not logged on; on a post back applies the posted values and raises
     /// Click on the posted control; drops a closed form and a main form set to null.
+    /// A form that closes, on a post back or while it is shown, hands the page over to the form
+    /// that its code has put in its place in the context.
     /// </summary>
     public class FormHandler : IHttpHandler
     {
         #region Members
 
+        // The number of forms shown in one request before a chain of closing forms is given up.
+        private const int MaxShownForms = 20;
+
         private Context mobjContext;
+        private string mstrCode;
+        private Type mobjFormType;
+        private Type mobjLogonType;
 
         #endregion
 
@@ -35,63 +43,97 @@
 
         public void ProcessRequest(HttpContext objHttpContext)
         {
-            string strCode = mobjContext.Request.Page;
-            Type objFormType = Context.Config.GetApplicationType(strCode);
-            if (objFormType == null)
+            mstrCode = mobjContext.Request.Page;
+            mobjFormType = Context.Config.GetApplicationType(mstrCode);
+            if (mobjFormType == null)
             {
-                throw new HttpException(404, "No application " + strCode);
+                throw new HttpException(404, "No application " + mstrCode);
             }
-            Type objLogonType = Context.Config.GetLogonType(strCode);
+            mobjLogonType = Context.Config.GetLogonType(mstrCode);
 
-            Form objForm = GetForm(objFormType, objLogonType);
+            Form objForm = GetForm();
             if (mobjContext.Request.IsPostback && mobjContext.Request["__form"] == objForm.ID)
             {
+                // Taken before the form's code runs, as that can put another form in its place.
+                bool blnLogon = objForm == mobjContext.LogonForm;
                 ApplyValues(objForm);
                 RaiseEvent(objForm, mobjContext.Request["__event"]);
 
-                // A closed form is dropped; a closed log-on form that logged the session on
-                // leads to the main form, any other closed form ends the application's page.
-                if (objForm.IsClosed)
+                objForm = objForm.IsClosed ? LeaveForm(objForm, blnLogon) : GetForm();
+                if (objForm == null)
                 {
-                    bool blnLogon = objForm == mobjContext.LogonForm;
-                    if (blnLogon)
-                    {
-                        mobjContext.LogonForm = null;
-                    }
-                    else
-                    {
-                        mobjContext.MainForm = null;
-                    }
-                    if (!blnLogon || !mobjContext.Session.IsLoggedOn)
-                    {
-                        new PageWriter(mobjContext).WriteClosed(objForm, strCode);
-                        return;
-                    }
+                    return;
                 }
-                objForm = GetForm(objFormType, objLogonType);
             }
-            objForm.Show();
-            new PageWriter(mobjContext).Write(objForm, strCode);
+
+            // A form can close while it is shown too, and so can the one that follows it.
+            for (int intShown = 0; intShown < MaxShownForms; intShown++)
+            {
+                bool blnLogon = objForm == mobjContext.LogonForm;
+                objForm.Show();
+                if (!objForm.IsClosed)
+                {
+                    new PageWriter(mobjContext).Write(objForm, mstrCode);
+                    return;
+                }
+                objForm = LeaveForm(objForm, blnLogon);
+                if (objForm == null)
+                {
+                    return;
+                }
+            }
+            throw new HttpException(500, "Too many closing forms in " + mstrCode);
         }
 
         /// <summary>
         /// Gets the form to show, creating it when the session has none.
         /// </summary>
-        private Form GetForm(Type objFormType, Type objLogonType)
+        private Form GetForm()
         {
-            if (objLogonType != null && !mobjContext.Session.IsLoggedOn)
+            if (mobjLogonType != null && !mobjContext.Session.IsLoggedOn)
             {
                 if (mobjContext.LogonForm == null)
                 {
-                    mobjContext.LogonForm = (Form)Activator.CreateInstance(objLogonType);
+                    mobjContext.LogonForm = (Form)Activator.CreateInstance(mobjLogonType);
                 }
                 return (Form)mobjContext.LogonForm;
             }
             if (mobjContext.MainForm == null)
             {
-                mobjContext.MainForm = (Form)Activator.CreateInstance(objFormType);
+                mobjContext.MainForm = (Form)Activator.CreateInstance(mobjFormType);
             }
             return (Form)mobjContext.MainForm;
+        }
+
+        /// <summary>
+        /// Drops a closed form and gets the form that follows it: the one put in its place or,
+        /// after a log-on, the main form. When none follows, writes the closed page and gets null.
+        /// </summary>
+        private Form LeaveForm(Form objForm, bool blnLogon)
+        {
+            bool blnFollowed;
+            if (blnLogon)
+            {
+                if (objForm == mobjContext.LogonForm)
+                {
+                    mobjContext.LogonForm = null;
+                }
+                blnFollowed = mobjContext.LogonForm != null || mobjContext.Session.IsLoggedOn;
+            }
+            else
+            {
+                if (objForm == mobjContext.MainForm)
+                {
+                    mobjContext.MainForm = null;
+                }
+                blnFollowed = mobjContext.MainForm != null;
+            }
+            if (!blnFollowed)
+            {
+                new PageWriter(mobjContext).WriteClosed(objForm, mstrCode);
+                return null;
+            }
+            return GetForm();
         }
 
         /// <summary>
